getKeyWords and getDescription only recognise a meta tag when name= comes before content=. Many pages write the tag the other way round, for example content="..." followed by name="keywords". For those pages the two methods return the "no keywords" or "no description" placeholder even though the page defines one. Both methods should also find tags written in that order.

Both extractors build a single regular expression that starts with <meta, then requires name= with the word keywords (or description), and only then content=. Group 1 is whatever sits after content= plus one quote or space, up to the next quote or whitespace. The existing comment in getKeyWords already says that the pattern only matches when name=...keywords comes before content=. When Regex.Match finds nothing, m.Result("$1") throws and the catch returns the placeholder text. So the cause is plain: attribute order matters to the pattern, but HTML does not care about order.

A single pattern with alternation or lookaheads could cover both orders. It would need two capture groups or a much harder expression, and that risks changing what the current pattern captures for pages that already work. I prefer to keep the existing pattern untouched and run a second pattern only when the first fails. This second pattern mirrors the first, with content= first and name= afterwards inside the same tag. Every page that matches today takes the same path and gives exactly the same string. Only pages that fall into the placeholder today get a second chance. The fallback still goes through the same m.Result("$1") and catch, so a page with neither form still gets the same placeholder text. getDescription is documented as working the same way as getKeyWords, so it gets the matching fallback, and that summary stays true. The comment in getKeyWords that says the pattern only matches in one order has to be rewritten.

Take the input <meta content="seo,tools" name="keywords">. Today the pattern needs name= right after <meta and whitespace, so nothing matches and getKeyWords returns "[此网站没有定义关键字]". With the fallback, the reversed pattern matches content=", captures seo,tools up to the closing quote, and skips the space with [^>]*?. It then matches name=", keywords, the trailing quote and >, and returns "seo,tools". An input in the normal order, such as <meta name="description" content="abc">, matches the first pattern exactly as before and returns "abc" without trying the fallback.

Some edge cases. The reversed pattern has the same capture limit as the original: it stops at the first quote or whitespace, so content="a b" still gives "a". I keep that behaviour so the two orders agree. The [^>]*? between the attributes cannot pass a >, so a content= in one tag cannot pair with name=keywords in a later tag. A keywords tag does not satisfy the description fallback, because that pattern needs the literal word description after name=. A null html still throws from the first Regex.Match as it does now.

Tests should check three things for both methods. A reversed-order tag now yields its content. A normal-order tag yields the same value as before. A page with no such tag still gets the placeholder. One more case is worth checking: a page with a reversed keywords tag and a normal description tag should give the right value from each method.

@@ -67,10 +67,17 @@
             string keyWords = "";
             //是否获取关键字
             string pattern = "<meta\\s+?name=[\"'\\s]*?keywords[^>]*?content=[\"'\\s]([^>]*?)[\"'\\s][^>]*?>"; //此句是取得网页keywords
-            // The pattern only matches when name=...keywords comes before content= inside the same
-            // meta tag. Group 1 starts after one quote or space following content= and ends at the
+            // The pattern matches when name=...keywords comes before content= inside the same
+            // meta tag; if it finds nothing, a second pattern accepts content= before name=.
+            // In both, group 1 starts after one quote or space following content= and ends at the
             // first quote or whitespace character after that.
             Match m = Regex.Match(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!m.Success)
+            {
+                //content 写在 name 之前的关键字标签
+                string reversedPattern = "<meta\\s+?content=[\"'\\s]([^>]*?)[\"'\\s][^>]*?name=[\"'\\s]*?keywords[^>]*?>";
+                m = Regex.Match(html, reversedPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            }
             try
             {
                 keyWords = m.Result("$1");//匹配失败时 Result 抛出异常
@@ -94,6 +101,12 @@
             //获取描述
             string pattern = "<meta\\s+?name=[\"'\\s]*?description[^>]*?content=[\"'\\s]([^>]*?)[\"'\\s][^>]*?>"; //此句是取得网页description
             Match m = Regex.Match(html, pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (!m.Success)
+            {
+                //content 写在 name 之前的描述标签
+                string reversedPattern = "<meta\\s+?content=[\"'\\s]([^>]*?)[\"'\\s][^>]*?name=[\"'\\s]*?description[^>]*?>";
+                m = Regex.Match(html, reversedPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            }
             try
             {
                 description = m.Result("$1");//匹配失败时 Result 抛出异常
